The receiver's log keeps only the current day. Every flush deletes every file in the RecvLog folder except today's dated file, so at midnight the previous day's traffic is gone. Yesterday's messages are often exactly what is needed when looking into a problem the next morning.

The folder should keep a configurable number of days of dated log files, with a week as the default, and drop only files older than that. Clearing the folder on every single message is also wasteful; once a day is enough.

Today `FlushLog` dequeues each `Log` and builds a path from `logDir`, the entry's `LogDate` (a `yyyy-MM-dd` string), an underscore and `logFile` ("RecvLog.txt"). It then lists the whole `logDir` directory and deletes every file whose name is not exactly that entry's file name. It also deletes every subdirectory recursively. Only after that does it open the dated file, in append mode if it exists and create mode otherwise, and write one tab-separated time and message line.

This has two consequences. First, the folder can never hold more than one log file. The first entry stamped after midnight gets a new `LogDate`, its name no longer matches the previous day's file, and the previous day's file is deleted in the same flush. The comment above the path line even says so: entries after midnight go to a new file and the previous day's file is deleted below. A receiver log that forgets everything at midnight is of little use for looking at anything after the fact.

Second, `queueSize` is 1, so `WriteToLog` flushes after every enqueue. Every received message therefore triggers a `GetFiles` and a `GetDirectories` on the log folder. Once the first flush of a day has run, that scan never deletes anything new unless something outside the program drops files there. It is pure overhead on the path that `UDPReceiver` calls with each received text through `RecvLog.Instance.WriteToLog(text)`.

I want a retention window measured in days, today included. I also want the pruning to run when the log date changes instead of on every entry. I add a static `retentionDays` field with a default of 7, and a `lastPrunedDate` string that records the `LogDate` for which the folder was last cleaned. `FlushLog` still makes sure the directory exists for every entry. It calls the new `PruneOldLogs` only when `log.LogDate` differs from `lastPrunedDate`, and then stores the date. Because `lastPrunedDate` starts as null, the first flush after start-up always prunes. After that, the first entry past midnight prunes once for the new day.

The window should be adjustable by the application, so I expose a public `RetentionDays` property on the instance. Callers already go through `RecvLog.Instance`, so an instance property fits that pattern, even though the backing field is static like every other setting in the class. The setter clamps to at least 1, because zero or a negative number would make today's own file a candidate for deletion. It also resets `lastPrunedDate` to null, so a shortened window takes effect at the next flush instead of the next midnight. Both getter and setter take the `logQueue` lock, the same lock `WriteToLog` holds while flushing, so a change cannot land in the middle of a prune.

For pruning, `PruneOldLogs` parses the current `LogDate` back into a `DateTime` with `TryParseExact`, using the `yyyy-MM-dd` pattern and the invariant culture. It computes a cutoff of today minus `retentionDays - 1` days. For each file in the folder, a helper `TryGetLogFileDate` checks that the name ends with an underscore plus `logFile` and parses the part before it with the same pattern. A file survives only if it parses and its date is on or after the cutoff. Anything that does not parse is deleted, as today, and subdirectories are still deleted recursively, as today. The folder stays the program's own space. The only difference is that recent dated log files are now treated as something to keep.

I considered keeping the per-entry loop and simply widening its name test to a set of allowed names. That would still rebuild the file list for every message and would need a set of date strings regenerated each time. I also considered going by `LastWriteTime` instead of the name. The name already carries the date the file belongs to, and a file from three days ago touched by some other tool would then look fresh. Parsing the name keeps the rule tied to how `FlushLog` chooses the path in the first place.

There is a culture subtlety. `Log` builds `LogDate` with `DateTime.Now.ToString("yyyy-MM-dd")`, which uses the current culture's calendar. I parse both today's date and the file dates with the same pattern and culture. Any calendar offset therefore applies equally to both sides, and the comparison stays consistent. The hyphen is a literal in the format string rather than a culture separator, so it always appears as written. If today's date somehow fails to parse, `PruneOldLogs` returns without deleting anything. Losing a cleanup is far better than deleting logs on a bad comparison.

Take an example with the default of 7, where the first entry of the day is stamped 2024-05-10. The cutoff is 2024-05-04. Suppose the folder holds 2024-05-03_RecvLog.txt, 2024-05-04_RecvLog.txt, 2024-05-09_RecvLog.txt and notes.txt. Under the present lines, everything except 2024-05-10_RecvLog.txt is deleted. Under the new lines, 2024-05-03 and notes.txt are deleted, 2024-05-04 and 2024-05-09 stay, and the entry is appended to or creates 2024-05-10. A second entry a minute later scans nothing, because `lastPrunedDate` already equals "2024-05-10".

Now set `RetentionDays` to 1. `lastPrunedDate` is cleared, the next flush prunes with a cutoff equal to today, and the folder ends up as it would today: only today's dated file. That is the setting to use for anyone who wants the old behaviour back. Setting it to 0 or -5 clamps to 1 and gives the same result.

The edge cases need some thought. If the clock is moved back, files dated later than today have dates above the cutoff and are kept. That is the safe choice. A file that is not a log, placed in the folder during the day, now survives until the next day's first flush instead of disappearing at the next message. I accept that, since the folder belongs to the receiver and nothing relies on it being emptied mid-day. The finalizer still calls `FlushLog`, and the prune it may trigger behaves the same way.

The file format, the file name pattern, the line layout and the append-or-create logic all stay as they are. Anything that reads these logs will not notice a change apart from finding older days still present. The header comment describing the flush and the comment above the path line both describe the old deletion rule, so both need rewording. I also add `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should pin several things down. Set the log directory with dated files on both sides of the cutoff and a stray file. One write should remove exactly the files older than the window plus the stray file, and keep today's file. A second write on the same day should not touch a file created between the two writes. Setting `RetentionDays` to 1 should reduce the folder to today's file at the next write, and a value of 0 should behave as 1.

@@ -1,13 +1,15 @@
 /*
  * Writes received message text to a daily log file under the application's RecvLog folder. Callers
  * use the shared Instance and call WriteToLog, which queues a Log entry stamped with the current
- * date and time and then flushes the queue to disk while holding the queue lock. Each flush keeps
- * only the file for the entry's date and deletes every other file and subfolder in that folder.
+ * date and time and then flushes the queue to disk while holding the queue lock. The first flush
+ * of each day keeps the dated log files of the last RetentionDays days (today included, 7 by
+ * default) and deletes older log files, every other file and every subfolder in that folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Globalization;
 
 namespace NorlaDor.Media.Receiver
 {
@@ -24,6 +26,12 @@
         //로그 최대 기간
         private static int maxLogAge = 1;
 
+        //로그 파일 보관 일수 (오늘 포함)
+        private static int retentionDays = 7;
+
+        //마지막으로 오래된 로그를 정리한 날짜 (yyyy-MM-dd)
+        private static string lastPrunedDate = null;
+
         //최대 로그 개수
         private static int queueSize = 1;
 
@@ -52,6 +60,27 @@
                     m_Instance = new RecvLog();
                 }
                 return m_Instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of days of dated log files kept in the RecvLog folder, today included.
+        /// Values below 1 are treated as 1. A change is applied at the next flush.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                lock (logQueue)
+                { return retentionDays; }
+            }
+            set
+            {
+                lock (logQueue)
+                {
+                    retentionDays = Math.Max(1, value);
+                    lastPrunedDate = null;
+                }
             }
         }
 
@@ -95,19 +124,18 @@
             {
                 Log log = logQueue.Dequeue();
                 // The file name is the entry's yyyy-MM-dd date, an underscore and RecvLog.txt, so
-                // entries stamped after midnight go to a new file and the previous day's file is
-                // deleted below.
+                // entries stamped after midnight go to a new file. The first entry of each date
+                // prunes the folder once; files within the retention window are kept.
                 string LogFilePath = logDir + log.LogDate + "_" + logFile;
 
                 if (!Directory.Exists(logDir))
                 { Directory.CreateDirectory(logDir); }
 
-                DirectoryInfo dirInfo = new DirectoryInfo(logDir);
-                foreach (FileInfo file in dirInfo.GetFiles())
-                { if (file.Name != log.LogDate + "_" + logFile) file.Delete(); }
-
-                foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
-                { subDirInfo.Delete(true); }
+                if (log.LogDate != lastPrunedDate)
+                {
+                    PruneOldLogs(log.LogDate);
+                    lastPrunedDate = log.LogDate;
+                }
 
 
                 // Appends when a file for that date exists, otherwise creates it; each entry opens
@@ -124,6 +152,41 @@
                     }
                 }
             }
+        }
+
+        //보관 기간이 지난 로그 파일과 로그가 아닌 파일, 하위 폴더 정리
+        private void PruneOldLogs(string currentDate)
+        {
+            DateTime today;
+            if (!DateTime.TryParseExact(currentDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out today))
+            { return; }
+
+            DateTime cutoff = today.AddDays(-(retentionDays - 1));
+            DirectoryInfo dirInfo = new DirectoryInfo(logDir);
+
+            foreach (FileInfo file in dirInfo.GetFiles())
+            {
+                DateTime fileDate;
+                if (TryGetLogFileDate(file.Name, out fileDate) && fileDate >= cutoff)
+                { continue; }
+
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+            { subDirInfo.Delete(true); }
+        }
+
+        //"yyyy-MM-dd_RecvLog.txt" 형식의 파일 이름에서 날짜 추출
+        private static bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string suffix = "_" + logFile;
+            if (!fileName.EndsWith(suffix, StringComparison.Ordinal))
+            { return false; }
+
+            string datePart = fileName.Substring(0, fileName.Length - suffix.Length);
+            return DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
     }
 
